The context takes every core service from its host except the ticket manager, which it always fetches through remoting and then keeps for good. A host that already has a ticket manager cannot have the context serve it. A host whose remote reference has gone bad can only build a whole new context.

Let the host optionally provide its own ticket manager at construction, and let it drop a fetched one so that the next read requests it again. It should also be able to tell which kind is in use. Hosts that do neither must see no difference.

The constructor of QssCoreCtx receives seven services and stores them, so the host decides what each of those properties returns. The ticket manager is the exception. The private getter m_QuarTicketManager checks the field m_quarTicketManager, and when that is null it builds a MEC.RemotingActivator, calls GetObject for ITicketManager and stores the result. Nothing outside the class can influence that choice.

This has two consequences. A host that already holds an ITicketManager, for example one running in the same process, cannot make the context return it, and code that reads QuarTicketManager always goes through remoting. Also, once the field is filled, nothing in the getter ever empties it, so a reference that stops working is returned on every later read.

Both gaps come from the same cause: the context owns this one service completely and gives the host no say in it. I therefore treat them as one piece of work. The host should be able to supply the ticket manager, and where it leaves the choice to the context, it should be able to make the context request the object again.

For the first half, the natural place is the constructor, because that is where all the other services arrive. I add a second constructor with an eighth parameter of type ITicketManager and keep the seven-parameter one. QuarantineStoreServices builds the context with exactly seven arguments, so that signature has to stay. It now chains to the longer constructor and passes null for the ticket manager, which keeps the field assignments in one body.

I considered a settable QuarTicketManager property instead. It would let any holder of the concrete class swap the service at any moment, while every other service here is fixed at construction. It would also blur whether a stored reference came from the host or from the activator. A constructor argument kept in a readonly field avoids both problems.

The supplied reference gets its own field, m_suppliedTicketManager, rather than being written into m_quarTicketManager. With a single shared field, dropping the remote reference would also throw away the host's object, and the next read would silently switch to remoting. With two fields, m_quarTicketManager only ever holds something the activator returned, so clearing it is always safe.

The getter now looks at the supplied field first and returns it if it is set, without building an activator. Otherwise it does what it does today. Suppose a host passes its own manager A: reading QuarTicketManager returns A every time. Under the present code there is no parameter for A, and the same read returns whatever GetObject produces.

For the second half I add ReleaseRemoteTicketManager, which sets m_quarTicketManager to null when it holds a reference. Take a context built with seven arguments whose first read returns a remote reference R1. Today the second and all later reads return R1. With the new method, reads return R1 until the release, the release returns true, and the next read calls GetObject again and stores that result. Whether the result is a different proxy is up to the activator, so the documentation promises only a new request.

Clearing the field introduces a hazard that the present getter does not have. It checks m_quarTicketManager and then reads the field again in the return statement. If another thread released the reference between those two steps, the getter would return null. I therefore copy the field into a local variable once, and test, fill and return that local. The getter then returns null only if GetObject itself returns null, which is already possible today and leads to another request on the next read.

I do not add a lock. Two threads that both find the field empty can already make two requests today, and that remains so. Two simultaneous releases could both report true, which is harmless because the reference is gone either way. A lock held around a remote activation would be a larger change in behaviour than this feature needs.

The release returns a bool, because the caller may want to know whether anything was dropped. It returns false in two situations: when nothing has been fetched yet or since the last release, and when the host supplied the manager, since the remote field is never filled then. To separate those two I add IsQuarTicketManagerSupplied, which is true only when a non-null manager reached the constructor. A caller reacting to a failed ticket operation can then see that releasing would not help.

Null needs a clear rule. The existing constructor comment says that a null argument comes back out of the matching property, and that stays true for the seven services. A null ticket manager means instead that the context fetches it itself, exactly as the shorter constructor does. The new constructor's comment says so explicitly, because the two rules sit side by side. The comment at the top of the file also has to change, as it calls the ticket manager the one service not passed in and says the same reference is always reused.

I leave the IQssCoreCtx interface alone. Adding members there would force any other implementation to follow, and releasing a reference is a decision for code that works with the concrete context. QuarInputImpl, for instance, holds a field of type QssCoreCtx, so it could reach the new members without a cast. A reference a caller has already taken from QuarTicketManager is not affected by a release, so such a caller has to read the property again, and the comments say that.

Tests can cover the supplied case without any remoting: pass a stub ITicketManager, then check that the property returns that same reference, that IsQuarTicketManagerSupplied is true, and that a release returns false and leaves the stub in place. A context built with seven arguments should report false for both members before the first read. The full cycle of fetching, releasing and fetching again needs a working remoting configuration, so it probably belongs in an integration test. That test should check that the release returns true once and false when it is called again before another read.

@@ -2,8 +2,10 @@
  * Bundles core services behind IQssCoreCtx. The constructor receives the context manager, the scan
  * plug-in info manager, the event manager, the items and raw-data DALs, the discard-queue manager
  * and the directory services, and the read-only properties hand them back unchanged. The ticket
- * manager is the one service not passed in. It is fetched through a remoting activator the first
- * time QuarTicketManager is read, and the same reference is reused after that.
+ * manager is the one service that may be left out. A host can pass its own to the longer
+ * constructor, and the context then always serves that one. Otherwise it is fetched through a
+ * remoting activator the first time QuarTicketManager is read, and the same reference is reused
+ * until ReleaseRemoteTicketManager drops it.
  */
 using LANDETRO.Common.ModuleContext;
 
@@ -24,22 +26,36 @@
 		private QssEventManager m_QssEventManager;
 		private QssDiscardQueueManager m_QssDiscardQueueManager;
 		private QssDirectoryServices m_QssDirectoryServices;
+		/// <summary>
+		/// Ticket manager passed in by the host, or null when the context fetches its own.
+		/// </summary>
+		private readonly MEC.TicketManager.Base.ITicketManager m_suppliedTicketManager;
+		/// <summary>
+		/// Reference obtained from the remoting activator. Never holds the supplied one.
+		/// </summary>
 		private MEC.TicketManager.Base.ITicketManager m_quarTicketManager;
 		/// <summary>
-		/// Lazy getter behind QuarTicketManager. The null check means the remote object is
-		/// requested only while none is cached, and a fresh activator is built just for that
-		/// request.
+		/// Lazy getter behind QuarTicketManager. A supplied ticket manager always wins. Without
+		/// one, the remote object is requested only while none is cached, and a fresh activator
+		/// is built just for that request. The field is read once into a local, so a release on
+		/// another thread cannot turn the result into null.
 		/// </summary>
 		private MEC.TicketManager.Base.ITicketManager m_QuarTicketManager
 		{
 			get
 			{
-				if (m_quarTicketManager == null)
+				if (m_suppliedTicketManager != null)
+				{
+					return m_suppliedTicketManager;
+				}
+				MEC.TicketManager.Base.ITicketManager ticketManager = m_quarTicketManager;
+				if (ticketManager == null)
 				{
 					MEC.RemotingActivator remotingActivator = new MEC.RemotingActivator();
-					m_quarTicketManager = (MEC.TicketManager.Base.ITicketManager)remotingActivator.GetObject(typeof(MEC.TicketManager.Base.ITicketManager));
+					ticketManager = (MEC.TicketManager.Base.ITicketManager)remotingActivator.GetObject(typeof(MEC.TicketManager.Base.ITicketManager));
+					m_quarTicketManager = ticketManager;
 				}
-				return m_quarTicketManager;
+				return ticketManager;
 			}
 		}
 
@@ -49,11 +65,26 @@
 		#region ctor
 		/// <summary>
 		/// Stores each argument as given with no null checks, so a null passed here comes back out
-		/// of the matching property.
+		/// of the matching property. The ticket manager is fetched through remoting when it is
+		/// first read.
 		/// </summary>
 		public QssCoreCtx(QssContextManager qssContextManager, QssScanPlugInInfoManager qssScanPlugInInfoManager, QssEventManager qssEventManager,
 			SelraNix.ML.QSS.DAL.IItemsDal itemsDal, SelraNix.ML.QSS.DAL.IRawDataDAL rawDataDal, QssDiscardQueueManager qssDiscardQueueManager,
 			QssDirectoryServices qssDirectoryServices)
+			: this(qssContextManager, qssScanPlugInInfoManager, qssEventManager, itemsDal, rawDataDal, qssDiscardQueueManager,
+			qssDirectoryServices, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the shorter constructor, but lets the host supply the ticket manager that
+		/// QuarTicketManager returns. Unlike the other arguments, a null quarTicketManager does
+		/// not come back out: it means that the context fetches the ticket manager through
+		/// remoting.
+		/// </summary>
+		public QssCoreCtx(QssContextManager qssContextManager, QssScanPlugInInfoManager qssScanPlugInInfoManager, QssEventManager qssEventManager,
+			SelraNix.ML.QSS.DAL.IItemsDal itemsDal, SelraNix.ML.QSS.DAL.IRawDataDAL rawDataDal, QssDiscardQueueManager qssDiscardQueueManager,
+			QssDirectoryServices qssDirectoryServices, MEC.TicketManager.Base.ITicketManager quarTicketManager)
 		{
 			m_QssContextManager = qssContextManager;
 			m_QssScanPlugInInfoManager = qssScanPlugInInfoManager;
@@ -62,6 +93,39 @@
 			m_RawDataDal = rawDataDal;
 			m_QssDiscardQueueManager = qssDiscardQueueManager;
 			m_QssDirectoryServices = qssDirectoryServices;
+			m_suppliedTicketManager = quarTicketManager;
+		}
+		#endregion
+
+		#region ticket manager control
+		/// <summary>
+		/// True when the host passed its own ticket manager to the constructor, false when
+		/// QuarTicketManager is served through the remoting activator.
+		/// </summary>
+		public bool IsQuarTicketManagerSupplied
+		{
+			get
+			{
+				return m_suppliedTicketManager != null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the ticket manager reference fetched through remoting, so that the next read of
+		/// QuarTicketManager requests it again. References that callers already took from the
+		/// property are not affected. A supplied ticket manager is kept.
+		/// </summary>
+		/// <returns>
+		/// True when a fetched reference was dropped, false when none was held.
+		/// </returns>
+		public bool ReleaseRemoteTicketManager()
+		{
+			if (m_quarTicketManager == null)
+			{
+				return false;
+			}
+			m_quarTicketManager = null;
+			return true;
 		}
 		#endregion
 
@@ -123,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The ticket manager supplied by the host, or else the one fetched through remoting.
+		/// Read it again after ReleaseRemoteTicketManager instead of keeping an old reference.
+		/// </summary>
 		public MEC.TicketManager.Base.ITicketManager QuarTicketManager
 		{
 			get
